Legacy Animation children jump when the zero-time updater starts driving them. Their clip is placed by the total time the updater has been running, even if nothing was stepped during that time, so a clip that is partway through a motion snaps to an unrelated pose. A playing clip should carry on from the position it has when stepping begins. The same should hold after stepping has paused, after the tactical system window closes, and after the updater is disabled and enabled again. A clip that is not playing should keep its position. Clips stepped from their very start should look as they do now.

The updater keeps one running sum, m_ProcTime, and adds the unscaled step to it on every frame that gets past the tactical window check. UpdateAnimation then sets each child's default clip to m_ProcTime divided by the clip length. The sum therefore acts as an absolute playback position for every Animation under the object, whatever those clips were doing beforehand.

The fault lies in when the two things happen. The sum grows unconditionally, while UpdateAnimation writes positions only when its gate is open: either the updater is active and the session time scale is at or below MonopolyTimeScale, or LifeTime is positive. Time spent with the gate shut still counts, and on the first open frame all of it lands on the clip at once.

Take an updater whose sum stands at 3.0 on a looping 2-second clip that is currently at 0.4 seconds, with a step of 0.016. The present lines compute 3.016 / 2 and write a normalized time of 1.508, which is 0.508 of the way through the second pass, or 1.016 seconds into the motion. The clip should have moved to 0.416. The viewer sees a pose change of about 0.6 seconds in a single frame.

This matters most for short interventions. The player's stiffen handling and a cinema spawn event both set LifeTime and TimeScale on an updater, which suggests a motion slowed for a moment and then handed back. Even a freshly added updater with a sum near zero goes wrong there, because it throws a clip that is partway through back to its beginning.

The simplest remedy would be to accumulate m_ProcTime only while the gate is open. That removes the idle time but not the false assumption: the clip would still be forced to the updater's own count rather than continuing from where it is. It would also change the meaning of a protected field that a subclass may read. I leave the sum exactly as it is.

Another option is to add the step to the state's current time each frame. That reads well when the engine time scale is zero, but the gate also opens at small nonzero scales. The engine probably moves the clip a little between our updates in that case, and adding on top would count that motion twice. Today's absolute write overrides any such movement, and I want to keep that property.

So I keep the absolute write and give each Animation an offset. When a clip is first taken over, I record its time minus the sum as it stood before this step, and afterwards I write m_ProcTime plus that offset. In the example the offset is 0.4 - 3.0, or -2.6, so the first step writes 0.416 and the next, with the sum at 3.032, writes 0.432. Subtracting rDt while taking the offset matters, because Update has already added the step by then; without it the first frame would not move the clip at all.

An updater and clip that begin together are unaffected. With both at zero and a 0.016 step, the present lines write 0.016 / 2 = 0.008 as normalized time. The new lines take an offset of zero and write a time of 0.016, which is the same place on a 2-second clip. Writing time instead of normalizedTime spares the division, but I keep the length check so that zero-length clips are still left alone.

The offset is valid only while we are continuously in charge, so it has to be dropped whenever we stop. Three situations need that. The gate can close, which becomes an else branch in UpdateAnimation. The tactical window can make Update return early, so the release goes in front of that return. The component can also be disabled, which stops Update altogether, so OnDisable releases as well. In each case the next step reads the clip afresh, so whatever moved it in the meantime is respected.

Holding the clip reference in the track also covers a child whose default clip is swapped during stepping. The held clip no longer matches, a new offset is taken from the new clip's state, and the old offset never leaks into it. A null reference doubles as the released marker, so no separate flag can fall out of step with it.

A clip that is not playing deserves its own rule. At present its position is written every frame regardless of whether its state is enabled, so one that starts playing later may begin somewhere in the middle. I treat a disabled state as not ours: the track is released and the time is left untouched. Once the clip plays, it is taken over from its own position. Sample is still called for every child that exists, with or without a usable default clip, because another clip on that Animation may be the one playing.

Two things stay deliberately as they are. The state's own speed does not enter the step, just as it does not today; the updater's TimeScale sets the pace, and mixing in a second factor could slow a stiffened motion twice if some caller also adjusts the speed. A clip that is stopped and replayed within one frame is also not recognised as restarted, since we never observe it disabled. The present code overrides such a restart too, so nothing gets worse.

The tracks live in an array parallel to m_AnimationList and are built in Awake right after it, so indices match for the life of the component. Children that arrive after Awake remain unstepped, as the list has always implied. No public member changes, and callers that set LifeTime, TimeScale or m_ForceActive, or that call StartZeroTimeUpdater, need no adjustment.

A test should pin the 3.0 and 0.4 case, expecting 0.416 and then 0.432 for two steps of 0.016. It should also let LifeTime run out, move the clip by hand, set LifeTime again and check that stepping continues from the moved position, then repeat that across a disable and enable. A further case should confirm that a disabled state keeps its time, and a final one that a clip and updater starting together at zero still reach a normalized time of 0.008 after the first step. How the engine treats a play-once clip written past its end is worth checking in a running scene, though such writes already happen today.

@@ -3,7 +3,8 @@
  * engine time scale. Awake caches the components once. Each Update computes a step from the
  * unscaled delta times TimeScale and feeds it to the four Update* methods. Those methods step
  * their components only while the updater is active and the session time scale is at or below
- * MonopolyTimeScale, or while LifeTime is counting down. StartZeroTimeUpdater hands this instance
+ * MonopolyTimeScale, or while LifeTime is counting down. A playing Animation clip is carried on from
+ * the position it has when stepping begins. StartZeroTimeUpdater hands this instance
  * to child effect, explosion and projectile components, and ClearZeroTimeUpdater resets start
  * times on NcEffectAniBehaviour children before unlinking.
  */
@@ -25,7 +26,21 @@
 	protected Animation[] m_AnimationList = null;
 
 	/// <summary>
-	/// Sum of every step computed by Update; it sets the Animation playback position.
+	/// Playback bookkeeping for the entry with the same index in m_AnimationList.
+	/// </summary>
+	protected class AnimationTrack
+	{
+		// Clip being carried on; null while the updater is not moving this child.
+		public AnimationClip m_Clip = null;
+		// Clip time minus m_ProcTime, fixed at the moment the clip was taken over.
+		public float m_Offset = 0.0f;
+	}
+
+	protected AnimationTrack[] m_AnimationTrackList = null;
+
+	/// <summary>
+	/// Sum of every step computed by Update, applied or not. An Animation clip is placed at this
+	/// sum plus the offset of its track.
 	/// </summary>
 	protected float m_ProcTime = 0.0f;
 	protected float m_TimeScale = 1.0f;
@@ -49,6 +64,10 @@
 		m_ParticleSystemList = GetComponentsInChildren<ParticleSystem>();
 		m_AnimatorList = GetComponentsInChildren<Animator>();
 		m_AnimationList = GetComponentsInChildren<Animation>();
+
+		m_AnimationTrackList = new AnimationTrack[m_AnimationList.Length];
+		for (int i = 0; i < m_AnimationTrackList.Length; ++i)
+			m_AnimationTrackList[i] = new AnimationTrack();
 	}
 
 	void Start()
@@ -57,12 +76,22 @@
 			StartZeroTimeUpdater();
 	}
 	
+	void OnDisable()
+	{
+		// Clips may be moved or restarted before Update runs again, so their offsets are dropped.
+		ReleaseAnimations();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		// While the tactical system window is open nothing advances, LifeTime included.
+		// While the tactical system window is open nothing advances, LifeTime included. The first
+		// step after it closes continues from wherever the clips are then.
 		if (NTacticalSystemGui.sm_Instance != null && NTacticalSystemGui.sm_Instance.IsOpenTacticalSystem())
+		{
+			ReleaseAnimations();
 			return;
+		}
 
 		if (m_LifeTime > 0.0f)
 		{
@@ -82,6 +111,7 @@
 		if (m_TimeScale > 0.0f)
 			rDt *= m_TimeScale;
 
+		// Counted even on frames whose step is not applied; the track offsets make up for that.
 		m_ProcTime += rDt;
 
 		UpdateParticle(rDt);
@@ -214,6 +244,8 @@
 
 	void UpdateAnimation(float rDt)
 	{
+		// Once stepping stops the clips are let go, and their positions are read again when it
+		// resumes.
 		if ((m_AnimationList != null && m_ZeroTimeActive && (NSession.TimeScale <= NConstantsCS.GameSetting.MonopolyTimeScale)) || m_LifeTime > 0.0f)
 		{
 			for (int i = 0; i < m_AnimationList.Length; ++i)
@@ -223,19 +255,53 @@
 				if (anim == null)
 					continue;
 
-				AnimationClip clip = anim.clip;
-				if (clip != null)
-				{
-					AnimationState animState = anim[clip.name];
-					// The position comes from accumulated time, e.g. m_ProcTime 3 on a 2-second
-					// clip gives a normalized time of 1.5; zero-length clips are left alone.
-					if (animState != null && animState.length > 0.0f)
-						animState.normalizedTime = m_ProcTime / animState.length;
-				}
+				StepAnimationClip(anim, m_AnimationTrackList[i], rDt);
 
 				// Animation의 경우 normalizedTime 또는 time을 넘겨줄 수 없고 Sample을 통해 animationState만 동기화해준다.
 				anim.Sample();
 			}
 		}
+		else
+		{
+			ReleaseAnimations();
+		}
+	}
+
+	/// <summary>
+	/// Moves the default clip of one child forward by rDt from its own position.
+	/// </summary>
+	void StepAnimationClip(Animation anim, AnimationTrack track, float rDt)
+	{
+		AnimationClip clip = anim.clip;
+		AnimationState animState = (clip != null) ? anim[clip.name] : null;
+
+		// Zero-length clips and clips that are not playing are left alone. A clip that starts
+		// playing later is taken over from the position it has then.
+		if (animState == null || animState.length <= 0.0f || !animState.enabled)
+		{
+			track.m_Clip = null;
+			return;
+		}
+
+		if (track.m_Clip != clip)
+		{
+			// m_ProcTime already contains this step, so the clip time is matched to the sum
+			// before it.
+			track.m_Clip = clip;
+			track.m_Offset = animState.time - (m_ProcTime - rDt);
+		}
+
+		// Written as an absolute position, so movement by the engine in between is not added on
+		// top. E.g. a clip taken over at 0.4 with a step of 0.016 goes to 0.416.
+		animState.time = m_ProcTime + track.m_Offset;
+	}
+
+	void ReleaseAnimations()
+	{
+		if (m_AnimationTrackList == null)
+			return;
+
+		for (int i = 0; i < m_AnimationTrackList.Length; ++i)
+			m_AnimationTrackList[i].m_Clip = null;
 	}
 }
